The list controller repeats itself in several places. Adding a blank row and editing an existing one each contain the same two lines that hand a row to the answer editor and open its dialog. The vertical offset of a row is worked out separately for the rows and for the add button. The relayout in Update walks the child hierarchy again for every count and every row it touches. Setting up a row ends with an increment that does nothing. I want these paths to share one definition each, with no change to layout, numbering, selection or what opens when.

The controller keeps its rows as child objects and reads them through the `items` property. That property calls GetComponentsInChildren every time it is read, and `itemCount` is just `items.Length`. Reading the live hierarchy is deliberate: after a row is detached in Remove, the next read already leaves it out. The cost is that any code which reads `items` or `itemCount` more than once quietly rebuilds the same array each time. The relayout in Update does this all through its body.

With three rows, Update's dirty branch reads the hierarchy once for the add button's visibility and once for its position. The loop condition then reads `itemCount` four times, and each of the three iterations reads `items` twice. That comes to twelve array builds to lay out three rows. Nothing in the loop changes child order. SetupItem only re-parents a row to the object it already belongs to, renames it, and sets its index, text and position. So one snapshot taken at the top of the branch holds the same rows in the same order. I take `items` once into a local, then use its length for the button's visibility, the button's position and the loop bound, and index into it for each row. The button still shows when there are fewer than `maxItems` rows, and each row still gets its position in child order as its index.

Opening the editor is the second repetition. The parameterless Add and Edit both assign a row to `EditAnswerController.Instance.item` and then call `EditAnswerController.Instance.dialog.Show()`. If the way the editor is opened ever changes, for example to reset its state first, both copies have to change together. I move the pair into one private method that takes the row. Add passes the row it just created and Edit passes `items[index]`. Edit still marks the list dirty afterwards, and Add still returns the new row, so the order of effects in both methods stays as it is.

Third, the vertical step appears twice. SetupItem places a row at local y `index * spacing`, and Update places the add button at `itemCount * spacing - 0.2F` from the controller's position. They are the same idea: the add button sits in the slot after the last row, nudged down by 0.2. I give the row offset a single private method that returns `index * spacing`, and use it in both places. The button then reads as "the slot at the row count, minus 0.2". If spacing ever needs an origin or a gap, only that method has to change. I keep the 0.2 nudge where it is, because it belongs to the button and not to the rows.

To check this with numbers: with spacing -1 and three rows, the current code puts the rows at local y 0, -1 and -2 and the button at -3 - 0.2 = -3.2 from the controller. The new code gives RowY(0), RowY(1), RowY(2) = 0, -1, -2 and RowY(3) - 0.2 = -3.2. The existing comment with that example stays true. With ten rows and the default `maxItems` of 10, both versions hide the button, because `10 < 10` is false, and both still place it at RowY(10) - 0.2 = -10.2.

Remove reads `items[index]` twice, once to destroy the object and once to detach it. Destroy is deferred, so both reads return the same component today and there is no bug here. Still, the second lookup rebuilds the array for no reason, and it reads as if the row might differ between the two lines. I fetch the row into a local and use it for both calls. The comment about the deferred Destroy and the early detach still describes what happens, so it stays.

SetupItem ends with `index++` on its own parameter. That has no effect after the method returns, and a reader might take it as something the caller depends on, such as a running counter in Add. It is dead, so I remove it. I also write the re-parenting as `item.transform.parent`. This is the same transform that `item.gameObject.transform` reaches, and it matches how the rest of the method and Remove already address transforms.

I considered splitting SetupItem into a layout-only part for Update and a full setup for Add, since Update passes each row's own text back in. I am not doing that. `text` on the row is probably a property that refreshes a label, and skipping the assignment could change what a row shows after a relayout. The task is to remove duplication, not to change what gets set. SetupItems also stays as it is. It relies on DestroyImmediate so that Add numbers from zero, and nothing about that is duplicated.

Outside this class, ItemController reads and writes the static `selectedIndex` and calls Remove, Edit and Preview with it. The bundle editor enumerates `items`, and a scene builder adds the component by type. All of those names and signatures stay the same. The new helpers are private, and `items` still queries the hierarchy on every access, so outside readers still see live counts.

A test should pin down that after Add is called three times and a frame passes, the rows sit at 0, spacing and 2·spacing and are named with suffixes #0 to #2. The add button should sit at 3·spacing - 0.2 and be active only while the count is below `maxItems`. After Remove(1) and the next Update, the remaining rows should be renumbered 0 and 1 with positions closed up. The parameterless Add and Edit should both leave the editor's `item` set to the expected row with the dialog shown.

@@ -43,10 +43,12 @@
     void Update() {
         if (dirty) {
             selectedIndex = -1;
-            addButton.gameObject.SetActive(itemCount < maxItems);
+            // One snapshot of the live children serves the whole relayout; SetupItem keeps their order.
+            var rows = items;
+            addButton.gameObject.SetActive(rows.Length < maxItems);
             // Example: spacing -1 and 3 rows put the add button at y offset -3.2 from this object.
-            addButton.transform.position = transform.position + new Vector3(0, itemCount * spacing - 0.2F, 0);
-            for (int i = 0; i < itemCount; i++) SetupItem(items[i], i, items[i].text);
+            addButton.transform.position = transform.position + new Vector3(0, RowY(rows.Length) - 0.2F, 0);
+            for (int i = 0; i < rows.Length; i++) SetupItem(rows[i], i, rows[i].text);
             dirty = false;
         }
     }
@@ -59,8 +61,7 @@
 
     public ItemController Add() {
         var item = Add(null);
-        EditAnswerController.Instance.item = item;
-        EditAnswerController.Instance.dialog.Show();
+        OpenEditor(item);
         return item;
     }
 
@@ -75,17 +76,17 @@
 
     public void Edit(int index) {
         Debug.Log("edit " + index);
-        EditAnswerController.Instance.item = items[index];
-        EditAnswerController.Instance.dialog.Show();
+        OpenEditor(items[index]);
         dirty = true;
     }
 
     public void Remove(int index) {
         Debug.Log("remove " + index);
-        Destroy(items[index].gameObject);
+        var item = items[index];
+        Destroy(item.gameObject);
         // Destroy waits for the end of the frame; detached now, the row is left out of a relayout
         // later in this frame.
-        items[index].transform.parent = null;
+        item.transform.parent = null;
         dirty = true;
     }
 
@@ -95,11 +96,22 @@
     }
 
     void SetupItem(ItemController item, int index, string text) {
-        item.gameObject.transform.parent = transform;
+        item.transform.parent = transform;
         item.name = itemPrefab.name + " #" + index;
         item.index = index;
         item.text = text;
-        item.transform.localPosition = new Vector2(0, index * spacing);
-        index++;
+        item.transform.localPosition = new Vector2(0, RowY(index));
+    }
+
+    /// <summary>
+    /// Vertical offset of the row slot at index; the add button uses the slot after the last row.
+    /// </summary>
+    float RowY(int index) {
+        return index * spacing;
+    }
+
+    void OpenEditor(ItemController item) {
+        EditAnswerController.Instance.item = item;
+        EditAnswerController.Instance.dialog.Show();
     }
 }
